In the offer search dialog the user types a name, picks one of the three search modes and learns only after OK whether anything matches. A mode that is too narrow or too wide therefore costs a round trip each time, and a single match ends the search before the user sees which offer and folder it is. The dialog should show, while the text or the mode changes, how many offers OK would find, and for a single match its name and folder. What OK finds, and the mode handed back to callers, must stay as they are.

The search runs in one place only, inside buttonOK_Click. That handler reads the three radio buttons into nSearchMode, lowers the typed text, walks Angebote and collects every matching name with its folder, together with the Dataset. Until the user presses OK or Enter, nothing in the dialog says whether the text fits anything. The matching is not expensive and needs nothing but the text, the mode and the list. It is just locked inside the handler.

The cost shows most clearly with the mode. Take three offers named "Haus", "Hausboot" and "Ferienhaus" and the text "haus". The present condition finds one offer in mode 0, two in mode 1 and three in mode 2. The user who picks the wrong mode finds out only after OK, either because nothing was found or because the hit list is longer than wanted. The single hit is the sharpest case, since the dialog then closes at once and never shows the user which offer was taken.

So I want a line of text under the mode box that always describes the result OK would give right now. For "haus" in mode 0, with "Haus" in a folder called "Neubau", it reads "1 Treffer: Haus [Neubau]". In mode 1 it reads "2 Treffer" and in mode 2 "3 Treffer". If the user types on to "hausb" in mode 0 it reads "Kein Treffer", and switching to mode 1 turns that into "1 Treffer: Hausboot" followed by the folder in brackets. Today none of this appears before OK.

The preview is only worth having if it cannot disagree with OK. A second copy of the comparison for the label would be the quick way, but the two copies would drift apart as soon as someone touches one of them. I therefore move the loop into FindHits, which takes the text and the mode and returns the matching Dataset entries, and let both the label and buttonOK_Click use it. The condition itself stays as it is: equality for mode 0, IndexOf equal to 0 for mode 1, IndexOf other than -1 for mode 2, all on lowered strings, with a null name treated as "".

The handler needs two lists that run in step, SearchResult with the display text and SearchResultDS with the entries. FindHits returns the second one, and the handler builds the first by walking it in order. Index n of one list still belongs to index n of the other, and the order still follows Angebote. The code after the loop can go on using both lists under the same names. The text "name [folder]" comes from a small helper, HitText, because the label needs the same form for a single hit.

The mode needs some care. nSearchMode is a public field, and callers such as Form1 and EditDialog read it from the dialog to remember the user's choice. At present it is written from the radio buttons when OK runs, even if the text is then found to be empty. If the preview wrote it as well, a user who only tries out the modes and then cancels could leave a different value behind for the caller. So SelectedSearchMode only returns the number for the checked button, the preview passes it straight to FindHits, and the assignment to nSearchMode stays in the OK handler, ahead of the empty check.

Two kinds of event have to trigger the refresh: TextChanged of tbAngebot and CheckedChanged of the three radio buttons. A switch of mode raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. The handler reacts only to the button that is now checked, which avoids a wasted pass over the list and a count taken while the group is between two states.

Load copies the incoming name and mode into the controls, and those assignments will normally raise the same events. I still refresh once explicitly at the end of Load. An empty incoming name raises no TextChanged, and a button that is already checked raises no CheckedChanged, so relying on the events would make the first text depend on what the controls held before. With the explicit call the label is right once Load is done, whatever fired on the way. The price is one or two extra passes when the dialog opens.

An empty text box gets an empty label rather than "Kein Treffer". OK does not search in that case; it beeps, puts the focus back and returns, and that stays so. The check in the handler now looks at the text of the box instead of the lowered copy, which makes no difference, since lowering neither empties a non-empty string nor fills an empty one. Because both users of FindHits test for empty text first, it needs no rule of its own for it, and its comment says that the text must not be empty.

The label has to cope with arbitrary offer names. An '&' in a name would by default be swallowed and turned into an underline, so UseMnemonic is false. A long name with its folder could run past the edge of the dialog, so the label has a fixed size and AutoEllipsis is on, which cuts the text with dots. Windows Forms then offers the full text in a tip of its own when the mouse rests on the label, and that tip does not obey bToolTips. I accept that, because it shows data the user is asking about and not help text.

I considered listing the hits themselves under the text box. That would duplicate SearchResultDialog, which already handles sorting and picking, and it would need a larger form. Greying out OK when nothing matches is another possibility, but it changes what Enter does and takes away whatever the dialog says in that case. A count with the name of a single hit answers the question the user has at this point and leaves the flow alone.

Running the search on every keystroke means lowering each name in Angebote again each time. The list is in memory and the work per entry is one ToLower and one comparison, so I expect no visible delay for realistic numbers of offers. The folder lookup happens in the preview only when there is exactly one hit, since the other texts need just the count. If the lists ever grow so large that typing stutters, a short timer could be put in front of UpdateHits without touching the search.

A test should pin down that preview and OK agree. With the three names above and the text "haus" the counts must be 1, 2 and 3 for modes 0, 1 and 2, and "HAUS" must give the same. "haus " with a trailing blank must find nothing in any mode, because the text is not trimmed, and the label now makes that visible. An entry whose Name is null must never be counted. Clearing the box must clear the label.

The other thing to pin down is what callers get back. Opening with nSearchMode 0, clicking the third button and cancelling must leave nSearchMode at 0, while OK in the same state must set it to 2. By hand I would look at the label with an offer name containing '&', with a very long name, and at a larger font scale, because the free strip between the mode box and the buttons is probably narrow and the label must not run into either.

@@ -2,7 +2,8 @@
  * Searches the offer list for names matching the typed text in one of three modes, and reports the
  * chosen offer and its folder name. Load copies the incoming name and mode into the controls. OK,
  * or Enter in the text box, collects every match as "name [folder]" together with its Dataset. A
- * single hit closes the dialog at once; otherwise the user picks one in SearchResultDialog. The
+ * single hit closes the dialog at once; otherwise the user picks one in SearchResultDialog. While
+ * the text or the mode changes, labelHits shows what OK would find, using the same search. The
  * text box border and both buttons are painted here, with colours that follow focus and the hover
  * state kept in buttonMouseOver.
  */
@@ -31,6 +32,10 @@
 		private System.Windows.Forms.RadioButton rbSearchFullText;
 		private System.Windows.Forms.RadioButton rbSearchStartText;
 		private System.Windows.Forms.RadioButton rbSearchContains;
+		/// <summary>
+		/// Preview of the search result for the current text and mode; UpdateHits fills it.
+		/// </summary>
+		private System.Windows.Forms.Label labelHits;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -89,6 +94,7 @@
 			this.rbSearchFullText = new System.Windows.Forms.RadioButton();
 			this.rbSearchStartText = new System.Windows.Forms.RadioButton();
 			this.rbSearchContains = new System.Windows.Forms.RadioButton();
+			this.labelHits = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -117,6 +123,7 @@
 			this.tbAngebot.Enter += new System.EventHandler(this.textbox_Enter);
 			this.tbAngebot.Leave += new System.EventHandler(this.textbox_Leave);
 			this.tbAngebot.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbAngebot_KeyPress);
+			this.tbAngebot.TextChanged += new System.EventHandler(this.tbAngebot_TextChanged);
 			// 
 			// panelAngebot
 			// 
@@ -163,6 +170,19 @@
 			this.rbSearchContains.TabStop = true;
 			this.rbSearchContains.Text = "Angebotsname &enthält Zeichenfolge";
 			this.rbSearchContains.UseVisualStyleBackColor = true;
+			this.rbSearchFullText.CheckedChanged += new System.EventHandler(this.rbSearch_CheckedChanged);
+			this.rbSearchStartText.CheckedChanged += new System.EventHandler(this.rbSearch_CheckedChanged);
+			this.rbSearchContains.CheckedChanged += new System.EventHandler(this.rbSearch_CheckedChanged);
+			// 
+			// labelHits
+			// 
+			// Offer names may contain '&' and may be longer than the label.
+			this.labelHits.AutoEllipsis = true;
+			this.labelHits.Location = new System.Drawing.Point(67, 187);
+			this.labelHits.Name = "labelHits";
+			this.labelHits.Size = new System.Drawing.Size(290, 16);
+			this.labelHits.TabIndex = 5;
+			this.labelHits.UseMnemonic = false;
 			this.buttonOK.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.helpProvider1.SetHelpKeyword(this.buttonOK, "AngebotSuchen.html");
@@ -207,6 +227,7 @@
 			this.Controls.Add(this.panelAngebot);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.groupBoxSearchMode);
+			this.Controls.Add(this.labelHits);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -246,6 +267,9 @@
 			}
 			toolTip1.Active = bToolTips;
 			toolTip1.IsBalloon = false;
+			// The controls raise no event for a value they already hold, so the preview is set here
+			// in any case.
+			UpdateHits();
 		}
 
 		private void SearchDialog_Shown(object sender, EventArgs e)
@@ -281,50 +305,109 @@
 			return "";
 		}
 
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			string sSearch;
-			string sHit;
-			string sName;
-			ArrayList SearchResult;
-			ArrayList SearchResultDS;
-
-			if (rbSearchFullText.Checked)
-				nSearchMode = 0;
-			else if (rbSearchStartText.Checked)
-				nSearchMode = 1;
-			else
-				nSearchMode = 2;
-
+		/// <summary>
+		/// Mode of the checked radio button, numbered as in nSearchMode.
+		/// </summary>
+		private int SelectedSearchMode()
+		{
+			if (rbSearchFullText.Checked) return 0;
+			if (rbSearchStartText.Checked) return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// The Dataset entries of Angebote that match sText in mode nMode, in list order. sText
+		/// must not be empty. OK and the preview both search through this method.
+		/// </summary>
+		private ArrayList FindHits(string sText, int nMode)
+		{
+			ArrayList hits = new ArrayList();
 			// Both the search text and each name are lowered, so case is ignored in all three
 			// modes.
-			sSearch = tbAngebot.Text.ToLower();
-			if (String.IsNullOrEmpty(sSearch))
-			{
-				Console_Beep();
-				tbAngebot.Focus();
-				return;
-			}
-
-			// Every hit is listed as "name [folder]", the same offer name can stand in several
-			// folders.
-			SearchResult = new ArrayList();
-			SearchResultDS = new ArrayList();
+			string sSearch = sText.ToLower();
+			string sName;
+
 			foreach (Dataset ds in Angebote)
 			{
 				sName = (ds.Name == null) ? "" : ds.Name.ToLower();
 				// Example: searching "haus" over "Haus", "Hausboot" and "Ferienhaus" finds "Haus"
 				// in mode 0, the first two in mode 1, and all three in mode 2. A null name counts
 				// as "" and never matches a non-empty search.
-				if ((nSearchMode == 0 && sName == sSearch) ||
-					(nSearchMode == 1 && sName.IndexOf(sSearch) == 0) ||
-					(nSearchMode == 2 && sName.IndexOf(sSearch) != -1))
+				if ((nMode == 0 && sName == sSearch) ||
+					(nMode == 1 && sName.IndexOf(sSearch) == 0) ||
+					(nMode == 2 && sName.IndexOf(sSearch) != -1))
 				{
-					// SearchResult and SearchResultDS are filled in step, so index n of one
-					// belongs to index n of the other.
-					SearchResult.Add(ds.Name + " [" + FolderName(ds.FolderID) + "]");
-					SearchResultDS.Add(ds);
+					hits.Add(ds);
 				}
+			}
+			return hits;
+		}
+
+		/// <summary>
+		/// A hit as "name [folder]"; the same offer name can stand in several folders.
+		/// </summary>
+		private string HitText(Dataset ds)
+		{
+			return ds.Name + " [" + FolderName(ds.FolderID) + "]";
+		}
+
+		/// <summary>
+		/// Shows in labelHits what OK would find now. Leaves nSearchMode alone, because callers
+		/// read it and only OK may change it.
+		/// </summary>
+		private void UpdateHits()
+		{
+			ArrayList hits;
+
+			if (String.IsNullOrEmpty(tbAngebot.Text))
+			{
+				labelHits.Text = "";
+				return;
+			}
+
+			hits = FindHits(tbAngebot.Text, SelectedSearchMode());
+			if (hits.Count == 0)
+				labelHits.Text = "Kein Treffer";
+			else if (hits.Count == 1)
+				labelHits.Text = "1 Treffer: " + HitText((Dataset)hits[0]);
+			else
+				labelHits.Text = hits.Count.ToString() + " Treffer";
+		}
+
+		private void tbAngebot_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHits();
+		}
+
+		private void rbSearch_CheckedChanged(object sender, EventArgs e)
+		{
+			// A switch also raises the event for the button that loses its check; that one is
+			// skipped.
+			if (((RadioButton)sender).Checked) UpdateHits();
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			string sHit;
+			ArrayList SearchResult;
+			ArrayList SearchResultDS;
+
+			nSearchMode = SelectedSearchMode();
+
+			if (String.IsNullOrEmpty(tbAngebot.Text))
+			{
+				Console_Beep();
+				tbAngebot.Focus();
+				return;
+			}
+
+			// SearchResult is built from SearchResultDS in order, so index n of one belongs to
+			// index n of the other.
+			SearchResultDS = FindHits(tbAngebot.Text, nSearchMode);
+			SearchResult = new ArrayList();
+			foreach (Dataset ds in SearchResultDS)
+			{
+				SearchResult.Add(HitText(ds));
 			}
 
 			if (SearchResult.Count == 0)
